The vehicle detection component is harder to follow than its job needs. State changes are handled by two mirrored branches in the physics step, which feed two near-identical methods that differ only in the flag value and the event they raise. The search-point code asks the current path for its points several times and adjusts a distance through a `ref` parameter. The direction choice is a nested branch, and the collider filter does a redundant lookup. The logic should read plainly in one pass. Detection results, event order and wrap-around behaviour must stay exactly as they are.

The physics step asks `VehicleDetected()` whether anything is ahead, then branches twice. If something is detected and the flag is off, it calls `WhenVehicleDetected`. If nothing is detected and the flag is on, it calls `WhenVehicleGone`. Those two methods set `AnyVehicleDetected` to a literal and invoke their own event. Taken together this is one rule: when the new result differs from the stored flag, store it and raise the matching event. Writing it as four nested blocks and two helpers hides that rule. It also leaves two places to keep in step if the order of "set flag, then notify" ever has to change.

I want a single comparison, `detected != AnyVehicleDetected`, that leads to one private method taking the new state. That method assigns the flag first and then picks `OnVehicleDetected` or `OnVehicleGone` from the boolean. The order matters. Subscribers such as the auto-stop component are told through these events, and a handler that reads `AnyVehicleDetected` must see the new value, as it does today. The event is read into a local at the moment of invocation, just as `OnVehicleDetected?.Invoke` reads the property then. So subscriptions made with `+=` from other components behave the same. The public events and the property keep their names and types. Both old helpers are private, so dropping them affects no caller.

The search-point code has a different awkwardness. `CalculateSearchPoint` calls `vehicle.CurrentPath.GetPathPoints()` to convert the index to a distance and again to sample the final point. `CheckIfToLoopDistance` calls it a third time for `TotalDistance`. It then returns its result by mutating a `ref float`, computing `finalDistance = total - distance` and flipping its sign when it is negative. That sign flip is really just "distance minus total when the distance overshoots". Expressed through a negated difference, it takes a moment to see. I would rather fetch the path points once into a local, and turn the wrapping step into a function that takes the distance and the total and returns the wrapped distance.

I considered keeping the `ref` signature and only tidying its body. But the mutation is the main reason the caller reads poorly: it declares a variable, adds to it, mutates it again through a call, and only then uses it. A pure function lets the caller build the raw distance in one expression and pass the wrapped value straight to `GetPointAtDistance`. The looping decision still reads `loopedSearch` and `vehicle.CurrentPath.PathType` inside the function, since that is the same path the total came from.

I need to check that the wrapping condition is equivalent. The old code wraps when `activeLooping && total - distance < 0`. The new code wraps when `activeLooping && distance > total`. For finite floats these agree. When the distance equals the total, neither wraps. The replacement value also matches: `-(total - distance)` and `distance - total` give the same float, because subtraction in either order only differs by sign. The evaluation order inside the sum is unchanged too. `ConverteIndexToDistance` runs before `GetMultiplier()`, as it did with the separate `multiplayer` local, and the misspelled local goes away.

Here is an example. Take a normal looped path with total 10 and a vehicle at distance 9 moving forward, with `searchDistance` 1 and `searchDivision` 2. The samples are 0.5 and 1.0 ahead, giving 9.5 and 10.0. Under the present lines 10 - 9.5 and 10 - 10.0 are not negative, so neither wraps. Under the new lines neither 9.5 nor 10.0 exceeds 10, so the points are the same. With `searchDistance` 3 and one division, the raw distance is 12. The present lines give -(10 - 12) = 2, and the new lines give 12 - 10 = 2.

Backward motion on a normal path deserves a look, because the multiplier is -1 there. A vehicle at distance 1 searching 3 back yields -2. The old condition computes 10 - (-2) = 12, which is not negative, so there is no wrap. The new condition checks -2 > 10, which is false, so there is no wrap either. Wrapping below zero is not handled by either version, and I am not changing that, because this is a restructuring and not a behaviour fix.

`GetMultiplier` currently returns from inside an `if` for non-connector paths and falls through to 1 otherwise. That collapses to one condition: the search goes backward only when the path is not a connector and the direction is not `Direction.Forward`. That matches `== Direction.Forward ? 1 : -1` for every direction value, including any beyond forward and backward, and connectors still always give 1. The existing comment about connectors and normal paths stays accurate.

`IsNotPartOfThisVehicle` receives a `GameObject` and then compares `other.gameObject`. On a `GameObject` that property returns the object itself, so comparing `other` directly says the same thing with less noise. The parent check and its comment stay untouched.

A test should pin down several things: exactly one `OnVehicleDetected` on the first detecting step, none on later steps while detection holds, and exactly one `OnVehicleGone` when it clears. A handler invoked by either event should observe `AnyVehicleDetected` already updated. For search points, cases at distance equal to the total, just past it, with `loopedSearch` off, on a connector path, and moving backward should give the same positions as today. I am assuming `GetPathPoints()` is a plain accessor without side effects, which it probably is. If so, calling it once instead of three times per sample changes nothing observable.

@@ -47,32 +47,18 @@
 
 
             // Events fire only when detection changes state, not on every physics step.
-            if (VehicleDetected())
+            bool detected = VehicleDetected();
+            if (detected != AnyVehicleDetected)
             {
-                if (!AnyVehicleDetected)
-                {
-                    WhenVehicleDetected();
-                }
-            }
-            else
-            {
-                if (AnyVehicleDetected)
-                {
-                    WhenVehicleGone();
-                }
+                SetDetectionState(detected);
             }
         }
 
-        void WhenVehicleDetected()
+        void SetDetectionState(bool detected)
         {
-            AnyVehicleDetected = true;
-            OnVehicleDetected?.Invoke(this);
-        }
-
-        void WhenVehicleGone()
-        {
-            AnyVehicleDetected = false;
-            OnVehicleGone?.Invoke(this);
+            AnyVehicleDetected = detected;
+            Action<VehicleDetection> handler = detected ? OnVehicleDetected : OnVehicleGone;
+            handler?.Invoke(this);
         }
 
         private bool VehicleDetected()
@@ -113,7 +99,7 @@
         {
             // Skips the movement's own collider object and any collider whose direct parent is
             // this transform.
-            return other.gameObject != movement.gameObject
+            return other != movement.gameObject
                 && other.transform.parent != transform;
         }
 
@@ -121,37 +107,29 @@
         {
             // Turns the current point index into a distance along the path, then offsets it in the
             // direction of travel.
-            float searchPointDistance = vehicle.CurrentPath.GetPathPoints().ConverteIndexToDistance(movement.CurrentPathPointIndex);
-            int multiplayer = GetMultiplier();
-            searchPointDistance += multiplayer * searchDistance;
+            var pathPoints = vehicle.CurrentPath.GetPathPoints();
+            float searchPointDistance = pathPoints.ConverteIndexToDistance(movement.CurrentPathPointIndex)
+                + GetMultiplier() * searchDistance;
 
-            CheckIfToLoopDistance(ref searchPointDistance);
-
-            return vehicle.CurrentPath.GetPathPoints().GetPointAtDistance(searchPointDistance);
+            return pathPoints.GetPointAtDistance(LoopDistance(searchPointDistance, pathPoints.TotalDistance));
         }
 
-        private void CheckIfToLoopDistance(ref float distance)
+        private float LoopDistance(float distance, float totalDistance)
         {
             bool activeLooping = loopedSearch && vehicle.CurrentPath.PathType == PathClasses.Path.Type.Normal;
-            float finalDistance = vehicle.CurrentPath.GetPathPoints().TotalDistance - distance;
 
             // On a looped normal path, a point past the end becomes the overshoot measured from
             // the start. For example, total 10 and distance 12 give 2.
-            if (activeLooping && finalDistance < 0)
-            {
-                distance = -finalDistance;
-            }
+            return activeLooping && distance > totalDistance ? distance - totalDistance : distance;
         }
 
         private int GetMultiplier()
         {
             // Connector paths are always searched forward. Normal paths follow MovementDirection.
-            if (vehicle.CurrentPath.PathType != PathClasses.Path.Type.Connector)
-            {
-                return vehicle.MovementDirection == Direction.Forward ? 1 : -1;
-            }
+            bool searchBackward = vehicle.CurrentPath.PathType != PathClasses.Path.Type.Connector
+                && vehicle.MovementDirection != Direction.Forward;
 
-            return 1;
+            return searchBackward ? -1 : 1;
         }
     }
 }
